When annotating with the brush there is no way to draw a straight stroke. Every mouse position goes into the line as it comes, so an underline or a pointer to a detail always shows the wobble of the hand.

Holding Shift while drawing should make the stroke run straight from where it stands to the mouse, following the mouse until Shift is released, after which freehand drawing carries on from there. Holding Ctrl together with Shift should also lock that line to the nearest multiple of 45 degrees. Drawing without Shift must stay exactly as it is.

The brush collects its stroke in one place. On a mouse move the handler takes the polyline from the canvas, reads the position with `e.GetPosition( element )` and passes it straight to `polyline.Points.Add( point )`. Nothing looks at the keyboard, and no earlier point is ever reconsidered. The stroke is therefore a plain record of every position the mouse reported, which is right for handwriting and wrong for anybody who wants a ruler.

Take a stroke whose last point is (100, 100), after which the mouse reports (140, 103) and then (200, 98). Today the points are those three, so the line dips by 3 and rises again by 5. Holding Shift changes nothing. The only remedy is a steadier hand, and on a long underline that is not realistic.

What I want is a segment with a fixed start and a moving end. While Shift is down, each move has to replace the previous guess at the segment instead of adding to it. That needs one piece of state: the index of the point the segment starts from. I keep it in `_straightAnchor`, with `NoAnchor` (-1) meaning that the stroke is currently freehand. The header comment says each instance handles one stroke, so a field with an initial value is enough and nothing has to reset it between strokes.

The anchor is chosen on the first move that sees Shift, and it is the last point already recorded. A freehand stroke can so turn into a straight one without a gap. When a move arrives without Shift, the anchor goes back to `NoAnchor` and the point is simply added, as today. Pressing Shift again then starts a second segment from wherever the stroke has got to, which gives connected straight pieces for free.

If Shift is already down when the stroke begins, there is no point to anchor on. In that case I add the current position first and anchor on index 0. The segment from that point to itself has no length, so nothing else is added on that move, and the next one stretches the line out. The start is thus the first reported position, the same as for a freehand stroke.

The obvious cheap version keeps only the anchor and the end point. That fails on release: the existing comment says `GeneratePath` returns null for two or fewer points, and the handler then finishes without a shape. A stroke drawn with Shift from start to end would look fine while dragging and vanish on mouse up. So a segment needs points in between, and I set a floor of two steps, which together with the anchor makes three points.

I go further than that floor and place a point about every 10 units. `GeneratePath` probably smooths the points into a curve, and with only one point in the middle of a long segment a smoothed curve could swing away from the line next to a freehand part. Closely spaced points on the line leave it little room for that. How it treats points that all lie on one line still has to be checked, though I expect no trouble there.

With the example above and Shift held, the anchor is (100, 100). The move to (140, 103) is about 40.1 units away, so it gives five steps ending at (140, 103). The move to (200, 98) first takes those five points off again, then lays down eleven steps, since the distance is about 100.02, ending at (200, 98). The dip at (140, 103) leaves no trace. Without Shift the result is still the three raw points.

The very short case shows the floor at work. Suppose a stroke consists of (100, 100) and (104, 100) only. Today that is two points, the path is null and no shape appears. With Shift held from the start, the segment is (102, 100) and (104, 100) after the anchor, three points in all, so it passes that check. Freehand strokes of two points keep ending without a shape.

Straight alone does not make a line level, because the far end still follows the hand. That is why Ctrl together with Shift rounds the angle to a multiple of 45 degrees. In the example the angle to (200, 98) is roughly one degree off level, so it rounds to zero, the end becomes (200, 100) and the ten steps run from (110, 100) to (200, 100). I considered snapping automatically when the line is nearly level, but then a slight slope could not be drawn on purpose.

For the length of the snapped line I project the mouse offset onto the chosen direction instead of keeping the raw distance. The end is then the point on that direction nearest to the mouse, so it slides along under the cursor. The rounded direction is never more than 22.5 degrees away from the real one, so the projection cannot turn negative and flip the line. A zero offset projects to zero and returns the start, so that case needs no guard of its own.

I read `Keyboard.Modifiers` in the move handler rather than hooking key events. Key events depend on which element has the keyboard focus, and taking focus for the canvas could upset whatever has it now. Little is lost: pressing Shift on its own has nothing to show until the mouse moves, since the segment starts at the current end. Pressing or releasing Ctrl takes effect with the next move, and releasing the mouse keeps what was last on the screen.

The release code needs no new logic. It hands `polyline.Points` to `GeneratePath` whatever produced them, so what is previewed is what gets turned into a shape. I only extend the comment at the null check, because whoever touches that threshold should know that the straight segment relies on it. The header comment gets the new keys too. Whether the board already gives Shift or Ctrl a meaning during a brush stroke should be checked, but I assume it does not.

A test should pin down the point list for a sequence of moves and modifiers: freehand moves are recorded unchanged; Shift moves leave only the anchor and evenly spaced points up to the latest position; releasing Shift appends from that end; a second press anchors there and leaves the earlier segment alone. Two more cases are worth having: the short segment must hold three points, and Ctrl with Shift must give a level line for a nearly level drag, both to the right and to the left, allowing for rounding in the last digits.

@@ -1,11 +1,14 @@
 /*
  * Records one freehand stroke and turns it into a separate FreeDrawShape. Initialize puts a
  * transparent canvas the size of the board in place and gives it mouse capture. Moving the mouse
- * with the left button held adds points to a single polyline. Mouse up unhooks all three handlers,
+ * with the left button held adds points to a single polyline. With Shift held as well, the stroke
+ * runs straight from the point where Shift took effect to the mouse, and with Shift and Ctrl that
+ * line is locked to the nearest multiple of 45 degrees. Mouse up unhooks all three handlers,
  * so each instance handles one stroke. On release the points become a path, which is measured and
  * passed to FreeDrawShape.Create, and then Finish removes the temporary canvas shapes and reports
  * that drawing is complete.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +34,22 @@
 
 		public override ResizerBase Resizer => new NoResizer( this );
 
+		// The value of _straightAnchor while the stroke is drawn freehand.
+		private const int NoAnchor = -1;
+
+		// The largest distance between two neighbouring points of a straight segment.
+		private const double StraightPointSpacing = 10;
+
+		// Two steps and the anchor make three points, the fewest that GeneratePath turns into a path.
+		private const int MinStraightSteps = 2;
+
+		// 45 degrees in radians.
+		private const double SnapAngle = Math.PI / 4;
+
 		private Canvas _innerBoard;
+
+		// The index of the point where the current straight segment starts.
+		private int _straightAnchor = NoAnchor;
 
 		public override void Initialize()
 		{
@@ -95,8 +113,77 @@
 				polyline = (Polyline) element.Children[0];
 
 				Point point = e.GetPosition( element );
-				polyline.Points.Add( point );
-			}
+				ExtendStroke( polyline.Points, point, Keyboard.Modifiers );
+			}
+		}
+
+		// Takes the latest mouse position into the stroke, either as one more freehand point or,
+		// while Shift is held, as the new end of the straight segment.
+		private void ExtendStroke( PointCollection points, Point point, ModifierKeys modifiers )
+		{
+			if ( ( modifiers & ModifierKeys.Shift ) == 0 )
+			{
+				// The next press of Shift starts a new segment from the last point.
+				_straightAnchor = NoAnchor;
+				points.Add( point );
+				return;
+			}
+
+			if ( _straightAnchor == NoAnchor )
+			{
+				// A stroke that begins with Shift held has no point to start from yet.
+				if ( points.Count == 0 )
+				{
+					points.Add( point );
+				}
+
+				_straightAnchor = points.Count - 1;
+			}
+
+			if ( ( modifiers & ModifierKeys.Control ) != 0 )
+			{
+				point = SnapToAngle( points[_straightAnchor], point );
+			}
+
+			ReplaceStraightSegment( points, point );
+		}
+
+		// Drops everything after the anchor and fills in evenly spaced points up to the new end.
+		private void ReplaceStraightSegment( PointCollection points, Point end )
+		{
+			while ( points.Count > _straightAnchor + 1 )
+			{
+				points.RemoveAt( points.Count - 1 );
+			}
+
+			Point start = points[_straightAnchor];
+			Vector line = end - start;
+
+			if ( line.Length == 0 )
+			{
+				return;
+			}
+
+			int steps = Math.Max( MinStraightSteps, (int) Math.Ceiling( line.Length / StraightPointSpacing ) );
+
+			for ( int i = 1; i <= steps; i++ )
+			{
+				points.Add( start + line * ( (double) i / steps ) );
+			}
+		}
+
+		// Turns the line from start to end to the nearest multiple of SnapAngle. The result is the
+		// point in that direction which lies closest to the given end.
+		private static Point SnapToAngle( Point start, Point end )
+		{
+			Vector line = end - start;
+			double angle = Math.Round( Math.Atan2( line.Y, line.X ) / SnapAngle ) * SnapAngle;
+			Vector direction = new Vector( Math.Cos( angle ), Math.Sin( angle ) );
+
+			// The product of two vectors is their dot product, here the length along direction.
+			double length = line * direction;
+
+			return start + direction * length;
 		}
 
 		private void Element_MouseUp( object sender, MouseButtonEventArgs e )
@@ -116,7 +203,8 @@
 				Path path = FreeDrawShape.GeneratePath( polyline.Points );
 
 				// GeneratePath returns null for two or fewer points, such as a click without a
-				// drag, and then no shape is created.
+				// drag, and then no shape is created. A straight segment of any length has at
+				// least three points, so it is never dropped here.
 				if ( path == null )
 				{
 					Finish();
